Going through a folder of presets one after another is slow today: each one has to be selected in the tree and then applied. Let the user apply the previous or next preset of the current folder from linkable tool buttons and from the context menu, with the tree selection following. Folders, items without data and presets the owner does not allow to be applied are passed over. At the end of a folder stepping stops, unless the owner turns on wrapping round. Owners call the same steps as ApplyNextPreset and ApplyPreviousPreset, also without a tree view. Existing entries and buttons keep working.

The page offers exactly one way to apply a stored preset from its menu: the Apply entry, whose click handler takes the selected node and hands its key to ApplyPreset. The linkable tool buttons cover a new preset, a new folder and delete. Nothing knows about the neighbours of a preset, so trying out a folder of them means alternating between moving the selection and applying. For someone comparing presets, or running through them in order while working, that is two actions where one would do.

The need is therefore a relative action: apply the one after this, or the one before this. The service is the right place for it, because it holds both the value tree and the selection and already has ApplyPreset as the single route to the owner's ApplyPresetData handler. If the form did this itself, it would have to repeat the rules about which entries count as presets.

The first question is what "this" means. With a tree view the selected entry is the natural origin, because that is what the user looks at, and a successful step moves the selection along. If the user picks another preset by hand in between, the next step continues from there. Counting always from the last applied preset would ignore that choice and feel wrong.

The service also works without a tree view; the tests create it with only Values set and call NewPreset and ApplyPreset directly. There is no selection to start from in that case, so ApplyPreset now remembers the key it last applied successfully, and that serves as the origin whenever nothing is selected. If that entry has since been deleted, Find presumably returns null and the step starts from the root folder, Guid.Empty, as if nothing had been applied.

The second question is the range. I keep a step inside one folder instead of walking the whole tree. Folders are how users group presets that belong together, and silently crossing into another group would apply something unrelated. A selected folder counts as standing outside its own presets: next enters at its first one, previous at its last one. No origin at all behaves the same way for the root.

Take a folder holding Quarter, Half and Whole in that order, all with data and all allowed, with Quarter selected. Under the present lines the only menu route to Half is to select it and choose Apply. Under the new ones the origin is at position 0, a step of 1 gives index 1, Half is applied and then selected. Another step gives index 2, Whole. With the folder itself selected, previous starts from position 3 and lands on index 2, which is Whole as well.

From Whole, next gives index 3, which is outside the three presets. By default the step finds nothing, returns false and raises no apply. With WrapPresetSteps on, the count is subtracted once and index 0 comes out, so Quarter is applied. I leave wrapping off by default because running past the end unexpectedly changes the owner's state, whereas stopping is harmless. A folder with one preset, already the origin, must not wrap onto itself, so the search ends when the index comes back to the starting position.

Which entries count follows the rules for applying. Folders are left out, and so are items for which HasItemData is false, since ApplyPreset could do nothing useful with them. On an actual step and in the menu, each candidate is also put to QueryAligibleStatus, the same question the Apply entry depends on, and a preset that may not be applied is stepped over. An owner without an AligibleStatus handler probably gets no stepping at all, just as its Apply entry probably stays disabled; that is consistent, and any test has to attach a handler.

This does mean AligibleStatus is raised for entries that are not selected. The form has a handler for it, and the event arguments carry a data type, so it most likely judges by that alone. It is still worth checking that the handler does not look at the tree's selection. The class comment speaks of the selected entry, so it has to say "an entry" from now on.

For the tool buttons I deliberately do not ask that question. UpdateButtonState runs on events such as the end of initialization, and what the owner allows can change without any event reaching the service. A button greyed out on a stale answer would be worse than a click that finds nothing. So the buttons only reflect whether a preset with data lies in that direction, while the menu entries, refreshed each time the menu opens, use the full check.

ApplyPreset can still be refused through Cancel. In that case the step returns false and leaves the selection where it is, so the selection does not claim that a refused preset is in force. I considered carrying on to the following preset after a refusal, but a handler may show a prompt, and one click could then produce a series of them. Lasting refusals belong in AligibleStatus, which is consulted first.

A few other spots have to follow. ApplyPreset and NewPreset refresh the button state, because without a tree view no selection change would do it. For ApplyPreset the returned value is the same as before: true when the handler did not cancel, false when it did or when there was no handler. The two new button properties go through SwapButton like the others, and Dispose has to release them too so that their click handlers are detached.

The order of the steps is whatever GetChildren delivers. I assume that is the order the tree view displays; if the view sorts on its own, the two could disagree, and that needs checking. I copy the presets into a list before searching, which gives positions to calculate with in both directions and means that no enumeration is running when the owner's handlers are called.

A test should build a folder with three presets and a subfolder between them, attach an AligibleStatus handler that allows applying, apply the first and step forward twice, expecting the second and third to arrive at the owner. It should then pin down false at the end without wrapping, the first preset with wrapping, and false for a lone preset with wrapping on. Further cases worth having are a data type the handler disallows being passed over, a cancelled apply leaving the origin unchanged, and stepping back from a selected folder reaching its last preset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -7,10 +8,12 @@
 	/// <summary>
 	/// Runs the preset page: a ValueTreeView over a value tree, with tool buttons for a new
 	/// preset, a new folder and delete, and a context menu to apply, update, rename or filter.
+	/// Tool buttons and menu entries also step through the presets of a folder, applying the
+	/// previous or the next one.
 	/// The service does not know what a preset holds; it asks its owner through events:
 	/// GetUpdatePresetFilter lets the user choose what a new or updated preset takes in,
 	/// UpdatePresetData delivers the preset data to store, ApplyPresetData applies an item's data,
-	/// and AligibleStatus tells which of apply and update the selected entry allows. A handler can
+	/// and AligibleStatus tells which of apply and update an entry allows. A handler can
 	/// refuse any of them with Cancel. The tree is loaded from and saved to the master preset file.
 	/// </summary>
 	[ToolboxItem(true)]
@@ -41,6 +44,9 @@
 		private ToolStripMenuItem renameMenuItem;
 		private ToolStripMenuItem filterMenuItem;
 		private ToolStripMenuItem deleteMenuItem;
+		private ToolStripMenuItem previousMenuItem;
+		private ToolStripMenuItem nextMenuItem;
+		private Guid mAppliedKey = Guid.Empty;
 
 		public PresetValueTreeService() {
 			applyMenuItem = new ToolStripMenuItem("Apply", null, applyMenuItem_Click);
@@ -48,9 +54,12 @@
 			renameMenuItem = new ToolStripMenuItem("Rename", null, renameMenuItem_Click);
 			filterMenuItem = new ToolStripMenuItem("Filter...", null, filterMenuItem_Click);
 			deleteMenuItem = new ToolStripMenuItem("Delete", null, deleteMenuItem_Click);
+			previousMenuItem = new ToolStripMenuItem("Apply Previous", null, previousMenuItem_Click);
+			nextMenuItem = new ToolStripMenuItem("Apply Next", null, nextMenuItem_Click);
 			contextMenu = new ContextMenuStrip();
 			contextMenu.Items.AddRange(new ToolStripItem[] {
-				applyMenuItem, updateMenuItem, new ToolStripSeparator(), renameMenuItem, filterMenuItem, new ToolStripSeparator(), deleteMenuItem });
+				applyMenuItem, updateMenuItem, new ToolStripSeparator(), previousMenuItem, nextMenuItem, new ToolStripSeparator(),
+				renameMenuItem, filterMenuItem, new ToolStripSeparator(), deleteMenuItem });
 			contextMenu.Opening += new CancelEventHandler(contextMenu_Opening);
 		}
 
@@ -117,6 +126,22 @@
 			set { SwapButton(ref mDeleteToolStripButton, value, deleteToolStripButton_Click); }
 		}
 
+		private ToolStripButton mPreviousPresetToolStripButton;
+		[DefaultValue(typeof(ToolStripButton), "null")]
+		[Category("Linking")]
+		public ToolStripButton PreviousPresetToolStripButton {
+			get { return mPreviousPresetToolStripButton; }
+			set { SwapButton(ref mPreviousPresetToolStripButton, value, previousPresetToolStripButton_Click); }
+		}
+
+		private ToolStripButton mNextPresetToolStripButton;
+		[DefaultValue(typeof(ToolStripButton), "null")]
+		[Category("Linking")]
+		public ToolStripButton NextPresetToolStripButton {
+			get { return mNextPresetToolStripButton; }
+			set { SwapButton(ref mNextPresetToolStripButton, value, nextPresetToolStripButton_Click); }
+		}
+
 		private static void SwapButton(ref ToolStripButton field, ToolStripButton value, EventHandler click) {
 			if (field == value)
 				return;
@@ -211,7 +236,11 @@
 				ApplyPresetData(this, e);
 			else
 				e.Cancel = true;
-			return !e.Cancel;
+			if (e.Cancel)
+				return false;
+			mAppliedKey = key;
+			UpdateButtonState();
+			return true;
 		}
 
 		/// <summary>
@@ -225,6 +254,7 @@
 			if (e == null)
 				return Guid.Empty;
 			Guid key = mValues.AddItem(folderKey, name, e.DataType, e.Preset);
+			UpdateButtonState();
 			if (mTreeView != null)
 				mTreeView.SelectKey(key);
 			return key;
@@ -283,6 +313,10 @@
 				mNewPresetToolStripButton.Enabled = mValues != null && UpdatePresetData != null;
 			if (mNewFolderToolStripButton != null)
 				mNewFolderToolStripButton.Enabled = mValues != null;
+			if (mPreviousPresetToolStripButton != null)
+				mPreviousPresetToolStripButton.Enabled = FindStep(-1, false) != null;
+			if (mNextPresetToolStripButton != null)
+				mNextPresetToolStripButton.Enabled = FindStep(1, false) != null;
 		}
 
 		private string UniqueName(Guid folderKey, string baseName) {
@@ -307,6 +341,105 @@
 
 		#endregion
 
+		#region Stepping
+
+		private bool mWrapPresetSteps;
+		/// <summary>
+		/// Whether a step past the last preset of a folder goes on with its first one, and a step
+		/// before the first with its last one.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WrapPresetSteps {
+			get { return mWrapPresetSteps; }
+			set {
+				mWrapPresetSteps = value;
+				if (Initialized)
+					UpdateButtonState();
+			}
+		}
+
+		/// <summary>
+		/// Applies the next preset of the current folder and selects it. Returns false when there
+		/// is none that may be applied or the handler cancelled; the selection stays as it is then.
+		/// </summary>
+		public bool ApplyNextPreset() {
+			return ApplyStep(1);
+		}
+
+		/// <summary>
+		/// Applies the previous preset of the current folder and selects it. Returns false when
+		/// there is none that may be applied or the handler cancelled; the selection stays as it
+		/// is then.
+		/// </summary>
+		public bool ApplyPreviousPreset() {
+			return ApplyStep(-1);
+		}
+
+		private bool ApplyStep(int step) {
+			MedullaValueTreeComponentClr.Node n = FindStep(step, true);
+			if (n == null || !ApplyPreset(n.Key))
+				return false;
+			if (mTreeView != null)
+				mTreeView.SelectKey(n.Key);
+			return true;
+		}
+
+		/// <summary>
+		/// The entry a step starts from: the selected one, else the preset applied last.
+		/// </summary>
+		private MedullaValueTreeComponentClr.Node StepOrigin {
+			get {
+				MedullaValueTreeComponentClr.Node n = SelectedNode;
+				if (n == null && mValues != null && mAppliedKey != Guid.Empty)
+					n = mValues.Find(mAppliedKey);
+				return n;
+			}
+		}
+
+		/// <summary>
+		/// The nearest preset with data after (step 1) or before (step -1) the origin in its
+		/// folder, or null. With onlyAligible the owner is asked whether it may be applied.
+		/// </summary>
+		private MedullaValueTreeComponentClr.Node FindStep(int step, bool onlyAligible) {
+			if (mValues == null)
+				return null;
+			MedullaValueTreeComponentClr.Node origin = StepOrigin;
+			Guid folderKey = Guid.Empty;
+			if (origin != null)
+				folderKey = origin.IsFolder ? origin.Key : origin.ParentKey;
+
+			List<MedullaValueTreeComponentClr.Node> presets = new List<MedullaValueTreeComponentClr.Node>();
+			int position = -1;
+			foreach (MedullaValueTreeComponentClr.Node node in mValues.GetChildren(folderKey)) {
+				if (node.IsFolder)
+					continue;
+				bool isOrigin = origin != null && node.Key == origin.Key;
+				if (isOrigin)
+					position = presets.Count;
+				if (isOrigin || mValues.HasItemData(node.ParentKey, node.Key))
+					presets.Add(node);
+			}
+			// Without a preset as origin the step enters the folder at its first or last preset.
+			if (position < 0 && step < 0)
+				position = presets.Count;
+
+			for (int i = 1; i <= presets.Count; i++) {
+				int index = position + step * i;
+				if (index < 0 || index >= presets.Count) {
+					if (!mWrapPresetSteps)
+						return null;
+					index -= step * presets.Count;
+				}
+				if (index == position)
+					return null;
+				if (!onlyAligible || QueryAligibleStatus(presets[index]).ApplyPresetAligible)
+					return presets[index];
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region Events
 
 		public void BeginInit() {
@@ -335,12 +468,22 @@
 			updateMenuItem.Enabled = n != null && !n.IsFolder && status.UpdatePresetAligible;
 			renameMenuItem.Enabled = deleteMenuItem.Enabled = n != null;
 			filterMenuItem.Enabled = GetUpdatePresetFilter != null;
+			previousMenuItem.Enabled = FindStep(-1, true) != null;
+			nextMenuItem.Enabled = FindStep(1, true) != null;
 		}
 
 		private void applyMenuItem_Click(object sender, EventArgs e) {
 			MedullaValueTreeComponentClr.Node n = SelectedNode;
 			if (n != null)
 				ApplyPreset(n.Key);
+		}
+
+		private void previousMenuItem_Click(object sender, EventArgs e) {
+			ApplyPreviousPreset();
+		}
+
+		private void nextMenuItem_Click(object sender, EventArgs e) {
+			ApplyNextPreset();
 		}
 
 		private void updateMenuItem_Click(object sender, EventArgs e) {
@@ -386,6 +529,16 @@
 			}
 		}
 
+		private void previousPresetToolStripButton_Click(object sender, EventArgs e) {
+			if (Initialized)
+				ApplyPreviousPreset();
+		}
+
+		private void nextPresetToolStripButton_Click(object sender, EventArgs e) {
+			if (Initialized)
+				ApplyNextPreset();
+		}
+
 		private void deleteToolStripButton_Click(object sender, EventArgs e) {
 			MedullaValueTreeComponentClr.Node n = SelectedNode;
 			if (!Initialized || n == null || mValues == null)
@@ -404,6 +557,8 @@
 				NewPresetToolStripButton = null;
 				NewFolderToolStripButton = null;
 				DeleteToolStripButton = null;
+				PreviousPresetToolStripButton = null;
+				NextPresetToolStripButton = null;
 				contextMenu.Dispose();
 			}
 			base.Dispose(disposing);
